When StartProccess cannot use a previous revision, a full backup goes ahead without its hash list, and the caller only sees an empty hash list. A first backup, a previous file that has been moved, and a lookup that threw all look the same, and the recorded error is cleared again if it was the only one. Let code that holds the storage object find out, after StartProccess, whether a previous revision was used and, if not, why, including the exception when the lookup failed. What gets written, and which errors stay recorded, must not change.

The search for a previous revision has many ways to end and only one way to report them. GetPrevRevisionInfo answers with bounds or with null. Null covers a backup that is not full, a previous file that does not exist, and a previous file that is not in single-revision form. The public trace of all this is LoadedHashSetKeeper, whose own comment says it is null when none was found. Nothing there tells a caller which of those cases it met.

The failing case is the quietest. The catch block remembers whether errors existed, adds the exception with a message, and then calls Clear when there were none before. That is deliberate, since a failed lookup should not fail the backup. The side effect is that the error manager no longer holds the one object that explains why the new backup does not build on the last one. Someone who expects a small incremental file and gets a large one has nothing to ask in code.

Two inputs show the gap. Take a full single-revision backup with changed fragments whose PreviousFileName points to a file that has been moved away. Today File.Exists is false, the method returns null, and LoadedHashSetKeeper is null. Now take the same backup with the previous file in place, but with a header that ValidateStorageInfo rejects by throwing. The exception is caught, added and, with a clean error manager, cleared, and LoadedHashSetKeeper is null again. With the new result, the first reads PreviousFileMissing with no exception, and the second reads Failed with the caught exception beside it.

I want a small enumeration and not a text message. A caller that wants to react, for example by warning only when the previous file is missing, should not have to compare strings. A bare flag for found or not found would add almost nothing to the null check that callers can already do. The exception gets its own property because it only makes sense for the failed case, and keeping the object preserves its type and message.

Another route would be to stop clearing the error manager, or to throw out of StartProccess. Both change what today's callers get. The writer that owns this storage calls StartProccess without looking at its return value, so a leftover error or a new exception would turn a tolerated fallback into a failed backup. Leaving the catch block's add and clear steps as they are, and recording the outcome next to them, avoids that.

The outcome has to be set where the decision is made. GetPrevRevisionInfo starts by resetting both properties, so a second StartProccess on the same object that reaches the search cannot show an exception left from the first. In the multi-revision branch I set NoEarlierRevision before looking, so a new file and an existing file without a suitable revision both end there. In the single-revision branch each early return names its own reason, and RevisionNotInPreviousFile is set just before the revision is looked up. If that lookup then throws, the catch block overwrites the value with Failed.

Found is set in StartProccess and not in the search itself, inside the block that runs when lastRevisionInfo is not null. That is the point where the new revision actually takes over the hash list, the next fragment ID and the next revision number. Tying Found to that block means the result cannot claim success if the bounds come back null. In that case the earlier value stands, which is why I word NoEarlierRevision and RevisionNotInPreviousFile in terms of a usable revision.

NotSearched is the first member, so it is also the value before StartProccess has run. It stays in place for backups that are not full, because the reset comes before that return. It probably also covers a single-revision backup that is asked to store all fragments, since no previous file should be consulted then; the branch condition deserves a quick check. For those cases no search is the honest answer, and a caller should not treat it as a problem.

Compatibility is simple. Both properties are new and have private setters, the nested enumeration adds a name and takes none away, and the conditions that lead to each return null are unchanged. The order of the add and clear calls is the same as before. The owner holds the storage in a private field and already passes LoadedHashSetKeeper on, so showing the reason further out would need a similar forwarding member there. That is separate work.

Tests should pin one case per outcome. A new multi-revision file gives NoEarlierRevision, and a second full backup into it gives Found with a null exception, provided the first left a hash list. A missing previous file gives PreviousFileMissing, and a previous file in multi-revision form gives PreviousFileNotSingleRevision. A rejected header gives Failed with the exception set, while the error manager still reports no errors if it had none before. A non-full backup stays at NotSearched. The failed case matters most, because it checks both the new information and the old tolerance together.

@@ -90,6 +90,38 @@
         /// </summary>
         public HashSetKeeper LoadedHashSetKeeper { get; private set; }
 
+        /// <summary>
+        /// Outcomes of the search for a previous revision made by StartProccess.
+        /// </summary>
+        public enum PrevRevisionLookup
+        {
+            /// <summary>StartProccess has not searched, or this backup needs no search.</summary>
+            NotSearched,
+            /// <summary>The new revision continues from a previous one.</summary>
+            Found,
+            /// <summary>This file holds no usable earlier revision with a hash list.</summary>
+            NoEarlierRevision,
+            /// <summary>The previous file does not exist.</summary>
+            PreviousFileMissing,
+            /// <summary>The previous file is not a single-revision file.</summary>
+            PreviousFileNotSingleRevision,
+            /// <summary>The previous file holds no usable revision with the requested ID.</summary>
+            RevisionNotInPreviousFile,
+            /// <summary>The search threw; PrevRevisionLookupError holds the exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells whether StartProccess used a previous revision and, if not, why.
+        /// </summary>
+        public PrevRevisionLookup PrevRevisionLookupResult { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the search when the result is Failed, otherwise null. It is
+        /// kept here even when the error manager has been cleared.
+        /// </summary>
+        public Exception PrevRevisionLookupError { get; private set; }
+
         #endregion
 
         private StorageInfo _StorageInfo;
@@ -262,6 +294,8 @@
                 bool hasErrors = _ErrorManager.HasErrors;
 
                 _ErrorManager.AddError(ex, mess);
+                PrevRevisionLookupResult = PrevRevisionLookup.Failed;
+                PrevRevisionLookupError = ex;
 
                 if (!hasErrors)
                     _ErrorManager.Clear();
@@ -294,6 +328,7 @@
             // first runs.
             if (lastRevisionInfo != null)
             {
+                PrevRevisionLookupResult = PrevRevisionLookup.Found;
                 LoadedHashSetKeeper = lastRevisionInfo.HashList;
                 NextFragId = lastRevisionInfo.LastSFID + 1;
                 ThroughRevisionId = lastRevisionInfo.RevisionId + 1;
@@ -343,15 +378,20 @@
         /// this file for the last revision with a hash list. In single-revision mode with
         /// ChangedFragments storage it opens the previous file, checks that its header matches, and
         /// reads the bounds of PrevRevisionId. Otherwise it returns null, including when the
-        /// previous file does not exist.
+        /// previous file does not exist. The reason for a null is left in
+        /// PrevRevisionLookupResult; StartProccess sets Found and Failed.
         /// </summary>
         private HashListAndFragmentTableBounds GetPrevRevisionInfo()
         {
+            PrevRevisionLookupResult = PrevRevisionLookup.NotSearched;
+            PrevRevisionLookupError = null;
+
             if (_RevBackupType != RevBackupType.Full)
                 return null;
 
             if (!_StorageInfo.SingleRevisionInFile)
             {
+                PrevRevisionLookupResult = PrevRevisionLookup.NoEarlierRevision;
                 if (!IsFirstRevision)
                 {
                     DbViewer viewer = new DbViewer(_Reader, _ErrorManager);
@@ -380,7 +420,10 @@
                     }
 
                     if (!File.Exists(_StorageInfo.PreviousFileName))
+                    {
+                        PrevRevisionLookupResult = PrevRevisionLookup.PreviousFileMissing;
                         return null;
+                    }
 
                     //read storage info
                     DbViewer prevFileDbViewer = new DbViewer(_StorageInfo.PreviousFileName, _ErrorManager);
@@ -389,7 +432,13 @@
                     // hash or chain settings differ from this file's header.
                     ValidateStorageInfo(StoragePath, _StorageInfo, prevStorageInfo);
                     if (!prevStorageInfo.SingleRevisionInFile)
+                    {
+                        PrevRevisionLookupResult = PrevRevisionLookup.PreviousFileNotSingleRevision;
                         return null;
+                    }
+
+                    // Stands unless the revision below yields bounds.
+                    PrevRevisionLookupResult = PrevRevisionLookup.RevisionNotInPreviousFile;
 
                     //read revision header
                     Revision revision = prevFileDbViewer.GetRevision(_RevInfo.PrevRevisionId);
